Determining the NCTS fallback status from a declaration fails when that declaration has no movement yet, although nothing can be in fallback at that point. Such a declaration should simply count as not being in fallback, so that a workflow can carry on with it. A movement that is passed in explicitly but cannot be found must still be treated as an error.

When `NctsMovementSummary` is null, the activity loads the declaration, validates it and takes `declaration.NctsMovement` as the movement. From there both branches run into the same `Check.ValidBusinessObject<NctsMovement>(movement)`. That check suits a movement somebody asked for by its summary, but it also hits a valid declaration that merely has no movement attached. The cancellation workflow sets `NctsMovementSummary` to null, so it probably goes by the declaration, and cancelling a declaration before a movement exists is a plausible thing to do.

Take a declaration whose `NctsMovement` is null. Today the check gets null and presumably throws; even if it let null through, reading `movement.NctsFallBack` would fail right after. If the relation yields a null entity instead, which is how the code already treats a missing `NctsFallBack`, the check most likely rejects that too. With the new branch both cases set `NctsFallBackEnum.None` and return `ActivityExecutionStatus.Closed`. A declaration whose movement carries the manual fallback passes the new condition untouched and still gets `Manual` from `GetEnum`.

I handle this inside the declaration branch rather than loosening the shared check. Testing for a missing movement after both branches would also turn a movement summary that leads nowhere, or to an object of another type, into a quiet "no fallback". There the caller named a movement, and not finding it is a real fault. The shared check therefore stays where it is, and a movement that does hang off a declaration is still validated as well. A short comment there records why the two situations differ.

I assign `None` explicitly instead of only returning early. If the same activity instance ran before, an early return alone would leave the previous status in place, and I would rather not rely on the enum's default value meaning `None`. The condition covers both null and `IsNullEntity`, because I am not certain which form an absent movement takes; `IsNullEntity` is already used on the related fallback object, and the movement is probably built on the same base. The price is that a movement missing through damaged data now also reads as not in fallback, which I accept because the declaration alone gives no means of telling the two apart.

What a caller notices is that `IsMovementInFallback` is now false for such a declaration where the activity used to fail, so I document that on the property. Tests should pin down a declaration without a movement giving `None` and false, the same after an earlier run that gave `Manual`, a declaration with a movement in manual fallback still giving `Manual`, and an unresolvable movement summary still failing.

@@ -74,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the movement is in manual or electronic fallback.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the movement is in fallback; <c>false</c> if it is not, or if the
+        /// related NCTS declaration does not have a movement yet.
+        /// </value>
         public bool IsMovementInFallback
         {
             get
@@ -118,12 +125,22 @@
 				var declaration = NctsDeclarationSummary.GetBusinessObject(persistenceManager) as NctsDeclaration;
 				Check.ValidBusinessObject<NctsDeclaration>(declaration);
 				movement = declaration.NctsMovement;
+
+				// A declaration without a movement has nothing that could be in fallback.
+				// Set the status explicitly, so that no result of an earlier execution remains.
+				if (movement == null || movement.IsNullEntity)
+				{
+					NctsFallBackEnum = NctsFallBackEnum.None;
+					return ActivityExecutionStatus.Closed;
+				}
 			}
 			else
 			{
 				movement = NctsMovementSummary.GetBusinessObject(persistenceManager) as NctsMovement;
 			}
 
+			// A movement that was passed in explicitly has to exist,
+			// and one that belongs to a declaration has to be valid.
 			Check.ValidBusinessObject<NctsMovement>(movement);
 
             NctsFallBackEnum = movement.NctsFallBack.IsNullEntity ? NctsFallBackEnum.None : DirectDataAccessFactory.GetEnum<NctsFallBackEnum>(movement.NctsFallBack.NctsFallBackID);
